When abutment detection fails in a known way, DetectAbutment always shows its own popup and returns null, so a caller cannot tell a code detection failure from a localization or registration failure, nor present the problem its own way. Callers should be able to ask for the failure status and receive it instead of the popup. Existing calls must keep today's popups and null result.

DetectAbutment distinguishes three failures in its switch on t.LastStatus: code detection, localization and registration. Each case puts up a popup for 5000, stores the ID in _abutmentMessageID and sets a null result. The distinction therefore reaches the user as text, but the calling code gets the same null for all three. A screen that wants to advise a different click point after a localization failure, or show the problem inline, has nothing to work with and cannot keep the popup away.

I want one optional argument, onFailure, an Action taking Core3D_WinRT.eStatus. When it is given, it gets the status and no popup appears; when it is left out, the popup appears as now. A plain flag to silence the popup would be smaller, but it would leave the caller with a bare null and even less information. Putting the status on AbutmentDetection would mean returning an object on failure, and code that takes null as failure would then misread it. The program already calls this method with three arguments and awaits the result, so a trailing parameter defaulting to null leaves that call compiling and behaving as it does.

Take a detection that ends in Abutment_Localization_Failure. At present the popup @Message_Abutment_Localization_Failure appears and the caller receives null. With three arguments that stays exactly so. With a handler, the handler receives Abutment_Localization_Failure, no popup is added, and the awaited result is still null. Since the three cases differ only in status and message key, I route them through one local delegate, fail, so the choice between handler and popup is written once and cannot drift between cases.

Order matters here. The handler runs before SetTaskResult, so a caller that stores the status in a local can rely on it once the await returns null. It also runs inside the dispatched task, probably not on the UI thread, so a handler touching controls would have to marshal itself; the parameter's documentation says where it runs. A handler that throws would prevent the null result from being set there, and how the task wrapper treats that still has to be checked. The RemovePopup call at the top stays unconditional: a message left from an earlier attempt is stale even if the new caller reports failures itself. A call that FailTaskIf rejects returns before the switch, so it reaches neither handler nor popup, and the documentation limits the promise to the three detection failures.

A test should pin down that each of the three statuses reaches the handler exactly once with its own value, that no popup is added in that case, and that the result is null. It should also check that without a handler each status still gives its own message key, and that a successful detection never invokes the handler.

@@ -185,7 +185,13 @@
         /// Removes any popup left by an earlier detection before starting, so only the newest
         /// outcome is shown.
         /// </summary>
-        public static async Task<AbutmentDetection> DetectAbutment (VisLibPP.Core.eDentalObject handle, System.Numerics.Vector3 pt, System.Numerics.Vector3 r)
+        /// <param name="onFailure">
+        /// Receives the status when code detection, localization or registration fails, in place of
+        /// the popup. It runs inside the detection task, before the null result is set. When it is
+        /// null, the popup is shown.
+        /// </param>
+        public static async Task<AbutmentDetection> DetectAbutment (VisLibPP.Core.eDentalObject handle, System.Numerics.Vector3 pt, System.Numerics.Vector3 r,
+            Action<Core3D_WinRT.eStatus> onFailure = null)
         {
             D3DApp.RemovePopup (ref _abutmentMessageID);
 
@@ -198,22 +204,29 @@
                 if (t.FailTaskIf (Core3D_WinRT.API.detectAbutment ((ulong)(long)handle, pt.ToArray (), r.ToArray (), out false_colors, out ids), @"detectAbutment", handle))
                     return;
 
-                // Each of the three known failure statuses shows its own popup, stores that
-                // popup's ID for removal on the next call, and yields a null result.
+                // A known failure yields a null result. Its status goes to the caller's handler if
+                // there is one; otherwise a popup is shown and its ID is stored for removal on the
+                // next call.
+                Action<Core3D_WinRT.eStatus, string> fail = (status, message) =>
+                {
+                    if (onFailure != null)
+                        onFailure (status);
+                    else
+                        _abutmentMessageID = D3DApp.AddPopup (message, 5000);
+                    t.SetTaskResult (null);
+                };
+
                 switch (t.LastStatus) {
                     case Core3D_WinRT.eStatus.Abutment_CodeDetection_Failure:
-                        _abutmentMessageID = D3DApp.AddPopup (@"@Message_Abutment_CodeDetection_Failure", 5000);
-                        t.SetTaskResult (null);
+                        fail (Core3D_WinRT.eStatus.Abutment_CodeDetection_Failure, @"@Message_Abutment_CodeDetection_Failure");
                         break;
 
                     case Core3D_WinRT.eStatus.Abutment_Localization_Failure:
-                        _abutmentMessageID = D3DApp.AddPopup (@"@Message_Abutment_Localization_Failure", 5000);
-                        t.SetTaskResult (null);
+                        fail (Core3D_WinRT.eStatus.Abutment_Localization_Failure, @"@Message_Abutment_Localization_Failure");
                         break;
 
                     case Core3D_WinRT.eStatus.Abutment_Registration_Failure:
-                        _abutmentMessageID = D3DApp.AddPopup (@"@Message_Abutment_Registration_Failure", 5000);
-                        t.SetTaskResult (null);
+                        fail (Core3D_WinRT.eStatus.Abutment_Registration_Failure, @"@Message_Abutment_Registration_Failure");
                         break;
 
                     // Any other status counts as success, and null output arrays are replaced by
